EmitentOkvedBrirara takes any string as okpo and any short as if_main without a sign that something is wrong. An okpo that is missing, has lost its leading zeros or contains a stray letter looks as good as a correct one, and so does an if_main of 2. Such a row probably matches no issuer, and the mistake surfaces far from where it was made.

Bound forms and grids should be able to show, through the standard IDataErrorInfo mechanism, that okpo is blank or not exactly 8 or 10 digits, or that if_main is something other than null, 0 or 1. Assigning, copying and serializing such values must keep working as today.

The entity carries three values, and the header comment describes all there is to their handling: each property raises a change notification when its value changes, and CopyTo copies all three. Nothing in that description judges a value. The class derives only from ELROLORObjectBase in its declaration, so the declaration itself offers a bound form no way to ask whether a row makes sense.

The two properties that can go wrong in a recognisable way are okpo and if_main. okpo is a plain string, although the code it holds is made of digits and has a fixed length, 8 or 10. if_main is a short?, and its name suggests a yes/no flag, so null, 0 and 1 are the meaningful values and the rest of the short range is noise. That reading of if_main is my inference from the name and type, and it is worth confirming against the stored data.

A typical bad input is an okpo that has passed through a numeric column somewhere. "00123456" becomes "123456", which is a perfectly good string and is stored without complaint. The row then probably fails to match its issuer, and whoever investigates has to work back to the import or the form that produced it.

The obvious alternative is to throw from the setters. I reject it because both properties are data members, so deserialization probably assigns through the same setters, and a single odd row already in storage would then make a whole response unreadable. Clone and CopyTo would also start failing for objects that exist today. Reporting the problem leaves every one of those paths alone.

Another option is to repair the value silently, for example by trimming okpo or padding it with zeros. Trimming changes what a caller reads back after assigning, and padding is a guess, because "123456" may equally be a code with two digits missing. A person should decide that, so the entity only says that the value is wrong.

IDataErrorInfo suits this well. It lives in System.ComponentModel, whose Description attribute already decorates the class, and both WPF and Windows Forms binding understand it. I implement it explicitly, so that Error and the indexer do not appear among the entity's ordinary public members and cannot collide with something of the same name in ELROLORObjectBase. If the base class already implements the interface, this implementation takes over for this type, so that has to be checked before merging.

The rules go into two small static methods, one per property, and a switch over PropertyNames picks the right one. The indexer returns the message for one column, and Error walks PropertyNames.AllNames and joins whatever messages it finds, one per line. An unknown or null column name falls to the default branch and yields an empty string, which is the interface's usual way of saying that there is no error. id_okved_brirara takes the same branch, because I have no basis for saying which ids are valid.

For okpo, null, an empty string and a string of blanks all get the message that the code is not given. Treating null differently from an empty string would make the result depend on whether a text box had been touched. The consequence is that a freshly constructed object reports a missing okpo at once, which is normal for a required field in a bound form, but it is visible behaviour and the task covers it.

Anything else must have a length of 8 or 10, and every character must lie between '0' and '9'. I compare against those two characters directly instead of calling char.IsDigit, because char.IsDigit also accepts digits from other scripts, and those would never match a stored code. Padding spaces fail the same test, so "12345678 " is reported for its length of 9 and "1234567 " for its last character.

Take okpo = "123456" with if_main = 2. Today both values are stored, and the object has nothing further to say about them. With the check in place the values are stored in the same way, the indexer returns the format message for "okpo" and the flag message for "if_main", and Error contains both, with the if_main message first. With okpo = "12345678" and if_main = null, both columns and Error give an empty string.

The serialized shape does not move. I add only constants, two explicit interface members and private methods. There is no new instance field for binary serialization and no new DataMember for the data contract. The messages are in Russian, like the Description text on the class, because they are meant for the person filling in the form.

One effect deserves attention: a Windows Forms grid bound to these objects shows error icons on its own once the items implement IDataErrorInfo, so existing rows with bad values become marked without any change to the form. That is the purpose of the work, though it may surprise someone at first. WPF bindings need ValidatesOnDataErrors to be switched on. The check does not catch a wrong digit in a code of the right length, and I accept that limit.

Tests should cast the entity to IDataErrorInfo and pin down the boundaries. For okpo these are null, "", blanks, 7, 8, 9, 10 and 11 digits, and an 8-character value with a letter in it. For if_main they are null, 0, 1, 2 and -1. One more test should assign a bad okpo and a bad if_main, confirm that both read back unchanged, and confirm that Clone still carries them over and that the clone reports the same errors.

@@ -3,7 +3,8 @@
  * property raises a change notification through the base class only when its value changes.
  * PropertyNames lists the three names as constants and in a read-only list. Clone makes a fresh
  * instance and fills it through CopyTo, which copies all three values and rejects targets of any
- * other type.
+ * other type. Through IDataErrorInfo the entity reports an okpo that is blank or not made of 8 or 10
+ * digits, and an if_main other than null, 0 or 1. Such values are still stored and copied as given.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +16,7 @@
     [Serializable]
     [Description("Классификация эмитентов по ОКВЭД")]
     [DataContract]
-    public partial class EmitentOkvedBrirara : ELROLORObjectBase {
+    public partial class EmitentOkvedBrirara : ELROLORObjectBase, IDataErrorInfo {
 
 		#region fields
 		private short _id_okved_brirara;
@@ -27,6 +28,18 @@
 		private short? _if_main;
 
 		private string _okpo;
+		#endregion
+
+		#region data error constants
+		/// <summary>
+		/// An okpo code has one of these two lengths and consists of digits only.
+		/// </summary>
+		private const int OkpoShortLength = 8;
+		private const int OkpoLongLength = 10;
+
+		private const string IfMainErrorMessage = "Признак if_main должен быть пустым, 0 или 1";
+		private const string OkpoMissingMessage = "Код ОКПО не указан";
+		private const string OkpoFormatMessage = "Код ОКПО должен состоять из 8 или 10 цифр";
 		#endregion
 
 		#region ctor
@@ -71,6 +84,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Expected values are null, 0 and 1. Any other value is stored as given and reported
+		/// through IDataErrorInfo.
+		/// </summary>
 		[DataMember(Order = 2)]
 		public short? if_main {
 			get {
@@ -87,6 +104,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Expected to be 8 or 10 digits. A blank or malformed code is stored as given and reported
+		/// through IDataErrorInfo.
+		/// </summary>
 		[DataMember(Order = 3)]
 		public string okpo {
 			get {
@@ -99,6 +120,64 @@
 					RaisePropertyChanged(PropertyNames.okpo);
 				}
 			}
+		}
+		#endregion
+
+		#region data errors
+		/// <summary>
+		/// Messages for all invalid properties, one per line, or an empty string if there are none.
+		/// </summary>
+		string IDataErrorInfo.Error {
+			get {
+				var messages = new List<string>();
+				foreach(var name in PropertyNames.AllNames) {
+					var message = GetDataError(name);
+					if(message.Length > 0) {
+						messages.Add(message);
+					}
+				}
+				return string.Join(Environment.NewLine, messages.ToArray());
+			}
+		}
+
+		string IDataErrorInfo.this[string columnName] {
+			get {
+				return GetDataError(columnName);
+			}
+		}
+
+		private string GetDataError(string propertyName) {
+			switch(propertyName) {
+				case PropertyNames.if_main:
+					return GetIfMainError(if_main);
+				case PropertyNames.okpo:
+					return GetOkpoError(okpo);
+				default:
+					return string.Empty;
+			}
+		}
+
+		private static string GetIfMainError(short? value) {
+			if(value == null || value == 0 || value == 1) {
+				return string.Empty;
+			}
+			return IfMainErrorMessage;
+		}
+
+		private static string GetOkpoError(string value) {
+			if(value == null || value.Trim().Length == 0) {
+				return OkpoMissingMessage;
+			}
+			if(value.Length != OkpoShortLength && value.Length != OkpoLongLength) {
+				return OkpoFormatMessage;
+			}
+			// char.IsDigit would also accept digits of other scripts.
+			foreach(var c in value) {
+				if(c < '0' || c > '9') {
+					return OkpoFormatMessage;
+				}
+			}
+			return string.Empty;
 		}
 		#endregion
 
